The engine process test can hang the whole suite. If the started engine never closes its output, the test waits forever and the one-minute limit never comes into play. If the engine answers and then crashes, the test still passes, and whatever it wrote to standard error is lost. Make a run of the engine end within a bounded time, fail when the engine does not exit cleanly, and show its error text in that failure. Also cover a session that only reads: replies must follow the order the requests were written in, whatever their ids, with nothing after them.

The present test writes two requests, closes standard input, and then copies the engine's standard output into memory with a blocking `CopyTo`. Only after that does it call `engine.WaitForExit(60_000)`. The copy returns when the other end closes the pipe, which for a healthy engine means at exit. An engine that is stuck keeps its output open, so the copy never returns and the sixty-second wait is never reached. The limit therefore guards only the short moment between closing output and exiting, which is the least likely place for a hang.

Two more gaps sit beside that one. The boolean from `WaitForExit` is thrown away, so even a limit that did expire would go unnoticed, and the exit code is never looked at. Nothing in that stretch reads standard error either. If it is redirected, as reading it through `StandardError` requires, an engine that writes more than the pipe holds would block on it, stop producing output, and leave `CopyTo` waiting on a process that is itself waiting.

Values make this concrete. Suppose the engine prints the reply with id 1, the reply with id 2 and one diff, then dies during shutdown with exit code 134. Today there are three frames, `frames.Count > 2` holds and the test passes. With the new lines `engine.ExitCode == 0` is false, and the failure names 134 and carries the error text. Suppose instead that it prints the first reply and then loops forever. Today the test never finishes. Afterwards `exited` is false after 60,000 ms, the engine is killed and the test fails saying so.

The order of steps is what fixes this. I start both reads before writing any request, so neither pipe can fill while the test is busy elsewhere, and the wait for exit comes straight after closing input. If the limit passes I kill the process tree, because a child could otherwise hold the pipes open. The kill closes the writing ends, so both pending reads finish and can be collected in either case. Simply moving `WaitForExit` above `CopyTo` would not do: an engine with a lot to print would block on a full pipe and be reported as hung.

The second wait, the one without a limit, returns at once after a normal exit. After a kill it lets the process really disappear before its user folder is deleted, which matters on systems that refuse to delete files still in use. The folder goes before either new assertion runs, so a late or failing engine leaves nothing behind. Writing the requests can still throw if the engine dies before reading them, just as it can now; that already fails loudly, so I leave it alone.

I want a second case, so the running and frame splitting become a helper, `Run`, that takes the request lines and returns the frames. Copying the process handling into another test would mean keeping two versions of exactly the part that is delicate. The existing test keeps its name, its two requests and all its assertions, and it gains the exit checks through the helper.

The second case sends `session.info` twice, with ids 7 and 3. The existing case uses 1 and then 2, so an engine that sorted its replies by id would satisfy it. With 7 written first, such an engine would give 3 first and fail. I also assert exactly two frames. In the existing case the reply with id 2 directly follows the one with id 1, so `session.info` puts nothing between them, and a read has no edit for a diff to describe. A third frame here would mean that reading sends something unasked.

One expectation still has to be checked against the engine: that it returns zero when its input ends. That is probably so, since running out of requests is its ordinary way to stop, and a nonzero code there would deserve a look anyway. The comment at the top describes a single test and what it checks, so it has to mention the clean exit and the read-only session as well.

@@ -1,8 +1,9 @@
 /*
  * Starts the built engine as a child process, writes two JSON request lines to its standard input
  * and reads everything it prints until it exits. The output is split into frames, each the ASCII
- * tag "LPF1", a four-byte little-endian length and that many bytes of UTF-8 JSON. The test checks
- * that the replies come back in request order, followed by the edit's diff. EnginePath finds the
+ * tag "LPF1", a four-byte little-endian length and that many bytes of UTF-8 JSON. The tests check
+ * that the engine exits cleanly in time and that the replies come back in request order, followed
+ * by the edit's diff, or by nothing when no request edits. EnginePath finds the
  * engine by walking up to the solution file and reusing this build's configuration folder.
  */
 using System.Buffers.Binary;
@@ -29,8 +30,8 @@
         return Path.Combine(root!.FullName, "Zensaren.Engine", "bin", config, "net10.0", "Zensaren.Engine.dll");
     }
 
-    [Fact]
-    public void TheStartedEngineAnswersEachLineWithItsFramesInOrder()
+    /// <summary>Runs the engine over the request lines and returns every frame it prints until it exits.</summary>
+    static List<JsonNode> Run(params string[] lines)
     {
         // The run gets its own fresh user folder through ZENSAREN_USER_DIR, deleted once output is
         // drained.
@@ -41,15 +42,22 @@
         };
         start.Environment["ZENSAREN_USER_DIR"] = user;
         using var engine = Process.Start(start)!;
-        engine.StandardInput.WriteLine("""{"id":1,"method":"session.info","params":{}}""");
-        engine.StandardInput.WriteLine("""{"id":2,"method":"doc.execute","params":{"command":"project.setInfo","args":{"number":"P-1"}}}""");
-        // Closing input marks its end, so the engine can finish; the CopyTo below reads output
-        // until the engine closes it.
+        // Both outputs are read from the start, so neither pipe can fill up and stall the engine.
+        var output = new MemoryStream();
+        var copying = engine.StandardOutput.BaseStream.CopyToAsync(output);
+        var errors = engine.StandardError.ReadToEndAsync();
+        foreach (var line in lines) engine.StandardInput.WriteLine(line);
+        // Closing input marks its end, so the engine can finish; one still running after a minute
+        // is killed, which also ends both reads.
         engine.StandardInput.Close();
-        var output = new MemoryStream();
-        engine.StandardOutput.BaseStream.CopyTo(output);
-        engine.WaitForExit(60_000);
+        var exited = engine.WaitForExit(60_000);
+        if (!exited) engine.Kill(entireProcessTree: true);
+        engine.WaitForExit();
+        copying.Wait();
+        var complaint = errors.Result;
         Directory.Delete(user, true);
+        Assert.True(exited, $"The engine did not exit within a minute: {complaint}");
+        Assert.True(engine.ExitCode == 0, $"The engine exited with code {engine.ExitCode}: {complaint}");
 
         // Frames without buffers: "LPF1", the JSON's length, the JSON.
         var bytes = output.ToArray();
@@ -62,10 +70,31 @@
             frames.Add(JsonNode.Parse(Encoding.UTF8.GetString(bytes, at + 8, length))!);
             at += 8 + length;
         }
+        return frames;
+    }
+
+    [Fact]
+    public void TheStartedEngineAnswersEachLineWithItsFramesInOrder()
+    {
+        var frames = Run(
+            """{"id":1,"method":"session.info","params":{}}""",
+            """{"id":2,"method":"doc.execute","params":{"command":"project.setInfo","args":{"number":"P-1"}}}""");
         Assert.Equal(1, (int)frames[0]["id"]!);
         Assert.Contains("clash", frames[0]["result"]!["modules"]!.AsArray().Select(m => (string?)m!["id"]));
         Assert.Equal(2, (int)frames[1]["id"]!);
         Assert.Null(frames[1]["error"]);
         Assert.True(frames.Count > 2); // the edit's diff follows its reply
     }
+
+    [Fact]
+    public void RequestsThatOnlyReadAreAnsweredInTheOrderWrittenAndNothingFollows()
+    {
+        // The ids fall, so replies sorted by id would come out the other way round.
+        var frames = Run(
+            """{"id":7,"method":"session.info","params":{}}""",
+            """{"id":3,"method":"session.info","params":{}}""");
+        Assert.Equal(2, frames.Count);
+        Assert.Equal(7, (int)frames[0]["id"]!);
+        Assert.Equal(3, (int)frames[1]["id"]!);
+    }
 }
